The extra bullet colliders on the hover skill only work when exactly eight are assigned. With fewer, the component throws an index error as soon as it starts. With more, the surplus ones are silently ignored: they are never switched off at the start, and they never follow the guns afterwards, so they can hit things while nothing is firing. Every collider assigned to the array should go on and off together with the two main bullet colliders, however many there are, including none. Setups with eight must behave exactly as they do now.

The extra colliders live in a public array, `extrabullet1Collider`, so their number is decided by whoever fills it and not by this class. The code nevertheless treats that number as fixed. `Start` and both branches of `Update` write out entries 0 to 7 by hand, and the comment on the field admits that the array needs at least eight elements or those lines throw `IndexOutOfRangeException`. That comment documents the weakness without removing it, and it says nothing about what happens when there are more than eight.

Too few entries is the loud failure. Take an array of six: `Start` disables entries 0 to 5 and then throws on `extrabullet1Collider[6]`. `Update` would run into the same index in whichever branch it takes, on every frame. The six colliders before the gap do get their value, because the assignments run in order, so the skill would look half alive while the console fills with exceptions. Nothing about a gun with six extra colliders is wrong in itself, so this is a limit the class imposes for no benefit.

Too many entries is the quiet failure, and I think it is the worse one. Take an array of nine whose ninth collider is enabled in the scene. `Start` disables entries 0 to 7 and leaves entry 8 on. When `tapNormal` is anything other than 1, the else branch again disables only 0 to 7, so entry 8 stays enabled and can collide while no gun is firing. If that ninth collider begins disabled instead, it never comes on while `tapNormal` is 1. Either way there is no error to point at the cause.

What I want is one rule: every entry of the array takes the same state as the two named bullet colliders. I put that in a small private method, `SetExtraCollidersEnabled`, which takes the wanted state and loops over the whole array. `Start` calls it with false, the firing branch with true and the else branch with false, each time at the point where the eight indexed lines stand now. With six entries all six are set and nothing throws. With nine, entry 8 is disabled at the start and then follows the other eight. With an empty array the loop simply does nothing.

An obvious smaller step is to keep the indexed lines and check the length first, or to pad the array to eight. Checking the length would stop the exception but still ignore entry 8 and beyond, and padding would only dress up the same assumption. Writing the loop out in all three places would work, but then the rule exists three times, which is how a fixed count came to be repeated across the class in the first place. One method with a bool keeps the on and off cases from drifting apart.

I leave the two named renderers and the two named colliders as direct assignments. They are separate fields, not a list, so they have no length to get wrong, and folding them into the new method would widen the change without fixing anything. I also keep the calls happening on every frame instead of only when `tapNormal` changes. Anything else that touches one of these colliders is overridden on the next frame today, and moving to transitions would quietly alter that. Iterating an array of this size each frame costs about the same as the eight written-out lines.

There is one consequence for existing setups that I should be plain about. An array longer than eight will now have its later entries switched, which is the point, but an empty slot or an object without a collider at index 8 or higher will now throw, where today it is never read. That matches how the first eight slots already behave, so I do not add a special case for it. The field comment has to say so, since its present wording about eight elements becomes false, and the header's count of ten colliders and eight extra ones needs the same correction.

For callers nothing changes in shape. The field keeps its name and type, and the new method is private. An existing test already walks the whole of `extrabullet1Collider` together with the two named bullet colliders, which fits the new rule directly. With exactly eight entries the same colliders get the same values in the same order, after the named ones, as they do now.

Tests should pin the lengths the present code gets wrong. An empty array and one with six entries should start and update without an exception, with all the assigned colliders on when `tapNormal` is 1 and off otherwise. An array of nine should have its last collider disabled after `Start`, even if it was enabled beforehand, then enabled while firing and disabled again when firing ends. A case with eight entries guards the behaviour that must not move.

@@ -1,7 +1,7 @@
 /*
  * Switches two machine-gun particle systems and their bullet objects on and off from
  * ProjectileManager's tapNormal value. On each frame that tapNormal is 1, both systems play and
- * ten colliders are enabled: the two bullet colliders and eight extra ones. The two bullet
+ * the two bullet colliders and every entry of extrabullet1Collider are enabled. The two bullet
  * renderers are also enabled. Any other value stops both systems and disables all of them. Start
  * disables every renderer and collider, so nothing shows or collides before the first Update.
  */
@@ -15,8 +15,8 @@
     public GameObject bullet1Renderer,bullet2Renderer;
     public GameObject bullet1Collider,bullet2Collider;
     /// <summary>
-    /// Start and Update index entries 0 to 7, so this array needs at least eight elements or those
-    /// lines throw IndexOutOfRangeException.
+    /// Extra colliders that switch on and off together with the two bullet colliders. The array may
+    /// have any length, including zero, but every entry must be assigned and must carry a collider.
     /// </summary>
     public GameObject[] extrabullet1Collider;
 
@@ -27,14 +27,18 @@
         bullet1Collider.collider.enabled = false;
         bullet2Collider.collider.enabled = false;
 
-        extrabullet1Collider[0].collider.enabled = false;
-        extrabullet1Collider[1].collider.enabled = false;
-        extrabullet1Collider[2].collider.enabled = false;
-        extrabullet1Collider[3].collider.enabled = false;
-        extrabullet1Collider[4].collider.enabled = false;
-        extrabullet1Collider[5].collider.enabled = false;
-        extrabullet1Collider[6].collider.enabled = false;
-        extrabullet1Collider[7].collider.enabled = false;
+        SetExtraCollidersEnabled(false);
+    }
+
+    /// <summary>
+    /// Gives every entry of extrabullet1Collider the same enabled state, however many there are.
+    /// </summary>
+    void SetExtraCollidersEnabled (bool on)
+    {
+        foreach (GameObject extra in extrabullet1Collider)
+        {
+            extra.collider.enabled = on;
+        }
     }
 	
 	void Update ()
@@ -51,14 +55,7 @@
             bullet1Collider.collider.enabled = true;
             bullet2Collider.collider.enabled = true;
 
-            extrabullet1Collider[0].collider.enabled = true;
-            extrabullet1Collider[1].collider.enabled = true;
-            extrabullet1Collider[2].collider.enabled = true;
-            extrabullet1Collider[3].collider.enabled = true;
-            extrabullet1Collider[4].collider.enabled = true;
-            extrabullet1Collider[5].collider.enabled = true;
-            extrabullet1Collider[6].collider.enabled = true;
-            extrabullet1Collider[7].collider.enabled = true;
+            SetExtraCollidersEnabled(true);
         }
         else
         {
@@ -72,14 +69,7 @@
             bullet1Collider.collider.enabled = false;
             bullet2Collider.collider.enabled = false;
 
-            extrabullet1Collider[0].collider.enabled = false;
-            extrabullet1Collider[1].collider.enabled = false;
-            extrabullet1Collider[2].collider.enabled = false;
-            extrabullet1Collider[3].collider.enabled = false;
-            extrabullet1Collider[4].collider.enabled = false;
-            extrabullet1Collider[5].collider.enabled = false;
-            extrabullet1Collider[6].collider.enabled = false;
-            extrabullet1Collider[7].collider.enabled = false;
+            SetExtraCollidersEnabled(false);
         }
 	}    
 }
